The OPACK tests check encoding and decoding separately, each against hand-written hex. The decoder is never given the 2-byte data length form that the encode test expects for 300 bytes. Nothing checks that the decoder reads back what the encoder writes, so a mismatch between the two sides would go unnoticed. Add cases for that long form and for a full encode-then-decode round trip.

The decode test reads the hand-written Message and then a small dictionary, longForms, written with a 2-byte int, a 1-byte string length and a 1-byte data length. The encode test already states what 300 zero bytes become: "922C01" followed by 600 zeros, a 0x92 lead with a little-endian length of 0x012C. The decoder is never asked to read that form. A 33-character string encodes as "6121" plus the characters, and that uses the same 0x61 lead longForms already decodes, so the gap that matters is the 2-byte data length.

The first addition sits right after the longForms assertions. It decodes a two-entry dictionary built from those exact encode-test byte strings, under keys "d" and "e". Today no such case exists. With it, "E2" + "4164" + "922C01" + 600 zeros + "4165" + "6121" + 33×"61" must give new byte[300] for "d" and a 33-character run of 'a' for "e". Reusing bytes the encode test already asserts keeps the hex honest, so I don't have to invent a new encoding by hand.

The second addition is a round-trip test. Hand-written hex can only cover the forms I think to write out, and each side could be wrong in the same way the hex author was. Passing OPACKEncoder.Encode output straight into OPACKDecoder.DecodeDict checks that the two agree without my stating any bytes. I pick values that move past the short forms Message uses: long.MaxValue and -70000L, which need wide integers; a 200-character string; 300 bytes of data; -2.5; a 20-item list; and a nested dictionary with 20 entries. The list is longer than the 15-item one the encode test shows going to the 0xDF open form. For the dictionary I only assert that keys and values survive, not which form it takes.

Integers come back as long, as the existing decode test's comment says, so the list and nested dictionary values are compared against values cast to long. The nested dictionary is checked with Assert.IsType<OrderedDictionary<string, object>>, in the same way the existing test checks list[1]. Key order is compared directly, because OrderedDictionary keeps insertion order and the decoder evidently builds the same type. As an example, -70000L goes through Encode and comes back as -70000L, and the int 7 in the list comes back as 7L.

I leave every existing assertion in place. The new decode case uses the one-argument DecodeDict, so no reference table is involved and nothing in it depends on table indexes. If the encoder or decoder turns out not to handle one of these wider values, the round trip is where that should show up.

@@ -57,6 +57,13 @@
         Assert.Equal(1000L, longForms["a"]);
         Assert.Equal("abc", longForms["b"]);
         Assert.Equal(new byte[] { 5, 6 }, longForms["c"]);
+
+        // {d:300 zero bytes, e:33 'a's}, using the 2-byte data length and 1-byte string length the
+        // encode test expects for those values.
+        var longer = OPACKDecoder.DecodeDict(Hex("E2" + "4164" + "922C01" + new string('0', 600)
+            + "4165" + "6121" + string.Concat(Enumerable.Repeat("61", 33))));
+        Assert.Equal(new byte[300], longer["d"]);
+        Assert.Equal(new string('a', 33), longer["e"]);
     }
 
     [Fact]
@@ -82,4 +89,30 @@
         // DecodeDict refuses a root that is not a dictionary by throwing FormatException.
         Assert.Throws<FormatException>(() => OPACKDecoder.DecodeDict(Hex("D0")));
     }
+
+    [Fact]
+    public void Decode_ReadsBackWhatEncodeWrites()
+    {
+        // Values beyond the short forms in Message: wide integers, a longer string and data, and a
+        // list and dict with more entries than any counted container there.
+        var inner = new OrderedDictionary<string, object>();
+        for (var i = 0; i < 20; i++)
+            inner["k" + i] = i;
+        var message = new OrderedDictionary<string, object>
+        {
+            ["max"] = long.MaxValue, ["neg"] = -70000L, ["s"] = new string('x', 200), ["b"] = new byte[300],
+            ["f"] = -2.5, ["l"] = Enumerable.Range(0, 20).Select(i => (object)i).ToList(), ["d"] = inner,
+        };
+        var d = OPACKDecoder.DecodeDict(OPACKEncoder.Encode(message));
+        Assert.Equal(message.Keys, d.Keys);
+        Assert.Equal(long.MaxValue, d["max"]);
+        Assert.Equal(-70000L, d["neg"]);
+        Assert.Equal(new string('x', 200), d["s"]);
+        Assert.Equal(new byte[300], d["b"]);
+        Assert.Equal(-2.5, d["f"]);
+        Assert.Equal(Enumerable.Range(0, 20).Select(i => (object)(long)i).ToList(), d["l"]);
+        var back = Assert.IsType<OrderedDictionary<string, object>>(d["d"]);
+        Assert.Equal(inner.Keys, back.Keys);
+        Assert.Equal(Enumerable.Range(0, 20).Select(i => (object)(long)i), back.Values);
+    }
 }
